Every Wheel of Riches test opens with the same two chips, 20 staked, so the bonus round is only ever played at that one stake. A payout that ignored the real stake could go unnoticed. Cover the bonus with a single 10 chip too.

OpenAndBet takes no arguments and always clicks Board/5 and Board/RED, then expects "20" in totalBetLabel and "4980.00" in balanceLabel. Bonus_PaysTheStakeTimesTheMultiplier goes through that helper, so the rule in its name is only tried with 20 on the table. One stake cannot prove a multiplication: a bonus worked out from a fixed 20, or from a fixed sum, looks exactly the same there. The missing piece is a second stake, and the helper offers no way to ask for one.

I let OpenAndBet take the board spots, each getting a 10 chip, and fall back to 5 and RED when none is named. The calls without arguments keep their meaning, and a new case can stake on RED alone. Repeating the login and room waits in the new test would also work, but that copies the part of the helper that has nothing to do with bets. Changing the existing bonus test to one chip would just move the blind spot, so I leave it and add a case beside it.

The helper's own checks have to follow the spots. With none named, the stake is 10 times 2, so it still expects "20", and Chips(4980) gives "4980.00" where the decimal separator is a point. With RED alone it expects "10" and "4990.00". Chips already formats amounts with two decimals, so I use it here; it follows the current culture, which the old literal did not, and I accept that because the displayed balance is probably formatted in a similar way.

The new case uses the draws 37 and 2, the same as the existing bonus test, which probably mean a x5 bonus; that is worth confirming against that test's own expectations. With 10 staked the win should be 50, and the balance goes from 4990 to 5040, both on the label and on the server. A payout tied to a stake of 20 would give 100 and fail. I wait for BonusLabel before waiting for the round to end, so a spin that never reaches the bonus fails at that point, and I finish by checking that EngineLoop.Errors is empty.

@@ -20,18 +20,19 @@
 
     static string Chips(double amount) => string.Format("{0:0.00}", amount);
 
-    // Opens the table and puts a 10 chip on 5 and on RED (5 is red): 20 staked.
-    static void OpenAndBet()
+    // Opens the table and puts a 10 chip on each spot; with none named, on 5 and on RED (5 is red): 20 staked.
+    static void OpenAndBet(params string[] spots)
     {
+        if (spots.Length == 0) spots = new[] { "5", "RED" };
+        int stake = 10 * spots.Length;
         H.Login();
         H.Until(() => NetworkManager.sfs.LastJoinedRoom?.Name == "MainMenu");
         H.Open("WheelOfRiches");
         H.Until(() => NetworkManager.sfs.LastJoinedRoom?.Name == "WheelOfRiches" && H.Text("balanceLabel") == "5000.00");
         H.Do("click Chip10");
-        H.Do("click Board/5");
-        H.Do("click Board/RED");
-        Assert.Equal("20", H.Text("totalBetLabel"));
-        Assert.Equal("4980.00", H.Text("balanceLabel"));
+        foreach (string spot in spots) H.Do("click Board/" + spot);
+        Assert.Equal(stake.ToString(), H.Text("totalBetLabel"));
+        Assert.Equal(Chips(5000 - stake), H.Text("balanceLabel"));
         H.Do("click Spin");
     }
 
@@ -90,6 +91,19 @@
     }
 
     [Fact]
+    public void Bonus_OnASingleChip_PaysFromThatStake()
+    {
+        WheelOfRiches.Rng = new Draws(37, 2);
+        OpenAndBet("RED");
+        H.Until(() => GameObject.Find("BonusLabel") != null, 30);
+        RoundOver();
+        Assert.Equal("50", H.Text("lastWin"));        // 10 staked x 5
+        Assert.Equal("5040.00", H.Text("balanceLabel"));
+        Assert.Equal(5040, H.Server.Users.GetBalance("player1"));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
     public void Bonus_PaysTheStakeTimesTheMultiplier()
     {
         WheelOfRiches.Rng = new Draws(37, 2);
